A ventriloquist cannot tell where a thrown voice comes out. While the voice is thrown, the HUD line only repeats the full throw distance, whatever lies in front of the player, and nothing in the view points at the spot.

Mark that spot in the world while the voice is thrown, with its distance. If it falls more than a metre short of the full reach, both the mark and the HUD line should give the real distance and the reach. Otherwise the HUD line stays as it is. Hide the mark while a menu is open or the player is dead. Where and when the noise goes out must not change.

The ventriloquist's tick already works out a landing point, but only at the moment it sends the noise. It takes the player's position, the camera's forward direction and the throw distance, passes them to ClassHost.ThrowPoint, and hands the result straight to Net.SendClassAction. The point lives in a local variable and is gone when the method returns, so nothing on the drawing side can use it.

What the player gets instead is the HUD line, which formats the ventriloquist.throw_dist stat directly. That is a reach, not a result. ThrowPoint takes a start and a direction as well as a distance, so it probably stops at walls, and I should confirm that before relying on it. If it does, the line claims the full distance even when the voice comes out right in front of the player. Luring with sound depends on knowing where the sound is, so this is the one thing the class most needs to see.

The need is therefore to keep the point and show it. I want a single place that turns the player and the camera into a landing point, used both for the display and for the noise. If the display had its own version of the camera fallback and the ThrowPoint call, the two could drift apart, and a marker that disagrees with the real noise is worse than none. VoicePoint holds exactly the expression the send uses today, including the fallback to the player's own forward when there is no main camera.

The point cannot simply be captured when the noise is sent. Sending happens at most once a second and only while the hum key or pad chord is held, whereas _voiceThrown is also true when the player is merely talking. A marker fed only by the send would lag by up to a second while humming and would never appear for plain speech. So the tick refreshes the spot whenever the voice is thrown inside a level, every 0.1 seconds.

That interval is a compromise. Working the point out while drawing would keep it glued to the view, but it would put what is probably a physics query on the GUI path, which can run several times a frame. At ten refreshes a second the marker steps slightly during a fast turn, which I accept. When a noise does go out, the same tick stores the exact point that was sent, so at that instant the marker and the noise agree.

The sending conditions stay as they are: held, a positive distance, in a level, alive, and past _nextThrow. The refresh sits before that check and touches neither _nextThrow nor the arguments of the action. On a tick that both refreshes and sends, the point is computed twice. That happens about once a second, and avoiding it would tangle two separate timers for very little gain.

For the wording I need a rule for when a throw counts as cut short. The measured distance runs from the player's transform to the point, and ThrowPoint may start from a different height or leave a small gap before a surface, so an exact comparison would flicker in open space. A margin of one metre absorbs that. The comparison is strict, so a throw exactly one metre short still counts as full. The reach is stored together with the spot, which means the two numbers in a label always come from the same refresh.

Take a reach of 12 and a landing point 4.2 metres away. Today the HUD reads "Voice thrown 12m ahead" and the view shows nothing for it. With the new behaviour the HUD reads "Voice thrown 4m ahead  (reach 12m)" and the marker reads "Voice  4m / 12m". With the same reach and a point 11.4 metres away, the HUD keeps "Voice thrown 12m ahead", and the marker reads "Voice  11m". Those two differ by the rounding and the margin, which seems better than changing the familiar line for a few centimetres.

The drawing method returns early when there are no pings, threats, hook aim, cling or new-class marks. A ventriloquist alone in a corridor meets all of those, so the marker must count as a reason to continue or it would never be drawn in the commonest case. The condition for it also checks the class, because _voiceThrown is only updated by the ventriloquist's tick and cleared by ThirdWaveReset, and could hold an old value after a class change. The menu and alive checks follow the ones the hook aim uses.

The marker goes through ToScreen and DrawOutlined with the triangle texture, just as the watchpost pings do, in the class colour. When the point does not project onto the screen, nothing is drawn. That can happen close to a wall if the point sits low, and it is the reason the HUD line has to carry the real distance as well. The mark is placed on the point itself with no lift, since raising it to eye level would show a place where the sound is not.

Leaving a level clears the stored spot, distance, reach and timer beside _voiceThrown, so nothing from an earlier level carries over. The HUD line additionally requires being in a level before it trusts the measured distance. Outside one the spot is never refreshed, and the line falls back to the text it has today.

A test should pin the margin with a reach of 12: distances of 10.9 and 4.2 give the short wording, while 11 and 12 give the existing line. It should also check that the point handed to the action equals the one for the current aim, and that noises remain at least a second apart while the key is held. By hand I would check that the marker appears with no other marks on screen, follows plain talking, and disappears when a menu opens or the player dies.

@@ -113,6 +113,44 @@
 		}
 		_rummageEnd = 0f;
 		Net.SendClassAction(ClassHost.Act.Rummage, local.transform.position, new[] { _rummageCount }, 0, true);
+	}
+
+	// where the thrown voice comes out - refreshed every 0.1 s while it is thrown
+	private Vector3 _voiceSpot;
+	private float _voiceSpotDist;
+	private float _voiceReach;
+	private float _nextVoiceSpot;
+
+	// the landing point for the current aim - the marker and the noise both use it
+	private static Vector3 VoicePoint(PlayerAvatar local, float dist)
+	{
+		var cam = Camera.main;
+		return ClassHost.ThrowPoint(local.transform.position,
+			cam != null ? cam.transform.forward : local.transform.forward, dist);
+	}
+
+	private void SetVoiceSpot(PlayerAvatar local, Vector3 point, float reach)
+	{
+		_nextVoiceSpot = Time.time + 0.1f;
+		_voiceSpot = point;
+		_voiceSpotDist = Vector3.Distance(local.transform.position, point);
+		_voiceReach = reach;
+	}
+
+	// more than a metre short of the full reach
+	private bool VoiceCutShort => _voiceSpotDist < _voiceReach - 1f;
+
+	// the voice marker - drawn on the spot itself, with its distance
+	private void DrawVoiceSpot()
+	{
+		if (!ToScreen(_voiceSpot, out var v))
+		{
+			return;
+		}
+		var label = VoiceCutShort
+			? $"Voice  {_voiceSpotDist:0}m / {_voiceReach:0}m"
+			: $"Voice  {_voiceSpotDist:0}m";
+		DrawOutlined(v, label, ParseColor(Current?.color ?? "#9E66FF"), _texTri);
 	}
 
 	private void TickVentriloquist(PlayerAvatar local)
@@ -126,15 +164,19 @@
 			&& ((_held.Contains(Plugin.Cfg.HumKey.Value) && !ChatOpen.Value())
 				|| (Pad.Connected && Pad.ChordHeld(Plugin.Cfg.PadHumButton.Value)));
 		_voiceThrown = dist > 0f && (talking || held) && Game.IsAlive(local);
+		// the marker follows the aim between noises, and while only talking
+		if (_voiceThrown && Game.InLevel() && Time.time >= _nextVoiceSpot)
+		{
+			SetVoiceSpot(local, VoicePoint(local, dist), dist);
+		}
 		if (!held || dist <= 0f || !Game.InLevel() || !Game.IsAlive(local)
 			|| Time.time < _nextThrow)
 		{
 			return;
 		}
 		_nextThrow = Time.time + 1f;
-		var cam = Camera.main;
-		var point = ClassHost.ThrowPoint(local.transform.position,
-			cam != null ? cam.transform.forward : local.transform.forward, dist);
+		var point = VoicePoint(local, dist);
+		SetVoiceSpot(local, point, dist);
 		Net.SendClassAction(ClassHost.Act.Throw, point, Array.Empty<float>(), 0, false);
 	}
 
@@ -208,6 +250,10 @@
 		_pings.Clear();
 		_threats.Clear();
 		_voiceThrown = false;
+		_voiceSpot = Vector3.zero;
+		_voiceSpotDist = 0f;
+		_voiceReach = 0f;
+		_nextVoiceSpot = 0f;
 		_hookAim = HookAim.None;
 		_hookChain = 0;
 		_reachTarget = false;
@@ -347,9 +393,11 @@
 		var aim = CurrentId == "grappler" && CooldownRemaining <= 0f && !_menuOpen
 			&& Game.IsAlive(cur);
 		var climbing = _pull != null && _pull.Phase == PullPhase.Cling && !_menuOpen;
+		var throwing = CurrentId == "ventriloquist" && _voiceThrown && !_menuOpen
+			&& Game.IsAlive(cur);
 		PruneNewClassMarks(now);
 		if (_pings.Count == 0 && _threats.Count == 0 && !aim && !climbing
-			&& !HasNewClassMarks)
+			&& !throwing && !HasNewClassMarks)
 		{
 			return;
 		}
@@ -401,6 +449,11 @@
 					DrawOutlined(v, label, col);
 				}
 			});
+		}
+		// the spot the ventriloquist's voice comes out of, while it is thrown
+		if (throwing)
+		{
+			DrawVoiceSpot();
 		}
 		// the grapple reticle: while the hook is ready and you're alive, or while clinging
 		if (aim || climbing)
@@ -515,7 +568,17 @@
 			case "ventriloquist":
 				if (_voiceThrown)
 				{
-					lines.Add(($"Voice thrown {ClassStat("ventriloquist.throw_dist"):0}m ahead", col));
+					// a throw cut short names its real distance beside the reach
+					if (Game.InLevel() && VoiceCutShort)
+					{
+						lines.Add((
+							$"Voice thrown {_voiceSpotDist:0}m ahead  (reach {_voiceReach:0}m)",
+							col));
+					}
+					else
+					{
+						lines.Add(($"Voice thrown {ClassStat("ventriloquist.throw_dist"):0}m ahead", col));
+					}
 				}
 				break;
 		}
